The Switching panel offers a Fast Peak Det On/Off key even when the data dictionary has no FastPeakDet boolean to go with it. In that case the key looks live but is tied to nothing, so a user can pick On or Off and reasonably believe the detector setting has changed. The key should be usable only when there is a real boolean behind it. Otherwise it should still appear in its usual place with its usual label and positions, but disabled. Where FastPeakDet is available, the panel must behave exactly as it does now.

The panel has one job: to put a single On/Off rotary key in front of the user and tie it to the FastPeakDet boolean. Today the setup code sets `Enabled` to true as a constant near the top, then adds the On and Off elements, and only at the end looks up `_dataDictionary["FastPeakDet"]` and casts it with `as IBooleanParameter`. The result of that cast goes straight into `SelectedBooleanParameter` and is never examined.

That is the cause of the problem. The comment above the binding already admits that the cast yields null when the entry is not an `IBooleanParameter`, and that the key then has no bound parameter. Nothing acts on that knowledge, because `Enabled` was decided earlier, without reference to the lookup. The key therefore claims to work in a situation where the code knows it has nothing to drive.

Two inputs make the difference plain. If the FastPeakDet entry is an `IBooleanParameter`, the cast gives a non-null reference; the present lines leave `Enabled` at true and `SelectedBooleanParameter` at that reference, and the new lines give the same two values. If the entry is some other kind of parameter, the cast gives null; the present lines end with `Enabled` true and `SelectedBooleanParameter` null, while the new lines end with `Enabled` false and `SelectedBooleanParameter` null. Only the second case changes, and only in that one property.

I want the enabled state and the binding to come from the same value, so I gather them in one private method, `BindFastPeakDetKey`. It does the lookup once, derives `Enabled` from whether the result is null, adds the two positions and then assigns the parameter. The smaller alternative is to keep the constant and switch the key off after the binding, but that leaves two statements about `Enabled` some distance apart, which is how the present mismatch came about.

The order inside that method matters. At present `Enabled` is set before `SelectedBooleanParameter`, and it is possible that assigning the parameter lets the key adopt state from it. If I set `Enabled` after the binding, I could overwrite whatever the key takes from the parameter, and that would alter the healthy case. So the lookup moves to the front, `Enabled` follows it, and the binding stays last. `Enabled` does now come after the label, name and visibility assignments, but those are plain settings on the same key and I see no reason for them to depend on it.

Hiding the key is the other obvious choice, since `Visible` is set right there. I decide against it because this panel holds only this key: hiding it would open a titled panel with nothing in it, which looks more like a fault than an unavailable option. A disabled key with its label tells the user that the setting exists and cannot be used here. Dropping the On and Off elements for an unbound key is also tempting, but the key uses `RotaryStyle.OnOff`, and I don't know that such a key copes with having no positions. Today they are added regardless, and I keep it that way.

There is one edge I can't settle from this code. When FastPeakDet is missing altogether, the dictionary indexer probably returns null, which the cast passes through, so the key ends up disabled as wanted. If the indexer throws instead, the panel fails to open today and will go on failing in the same way, since I keep the same lookup. That is worth checking, but it is a question about the dictionary and not about this key. `UserEnabled` is false in both cases and I leave it alone, as it is a separate setting.

The key field is protected, so a derived class could set `Enabled` to true itself and bring the dead key back. I can't prevent that without narrowing access, which might break such a class, so I state the rule in the field's documentation. The description at the top also needs to say what happens without the boolean, because it currently speaks as though the key is always bound.

Nothing changes for whoever opens the panel. The Meas Type panel reaches it through a `SoftPanelActivationInfo` built from the class type, and the class keeps its name and its public surface. The only thing a user can notice is a disabled key where there used to be one that did nothing.

A test should build the panel with a dictionary whose FastPeakDet is a boolean parameter and check that the key is enabled and bound to that same parameter. A second should supply a non-boolean entry and check that the key is disabled, still visible and has a null `SelectedBooleanParameter`. Since the field is protected, a small derived class in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Switching sub-panel that is opened from the Meas Type panel. It holds one On/Off
- * rotary key bound to the FastPeakDet boolean and is titled Switching. The help ids for the panel
- * and key are chosen from the MeasMode passed in args[0].
+ * rotary key bound to the FastPeakDet boolean and is titled Switching. When the data dictionary
+ * offers no such boolean the key has nothing to switch, so it is still shown, but disabled. The
+ * help ids for the panel and key are chosen from the MeasMode passed in args[0].
  */
 using System;
 using Agilent.SA.Application;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Visible to derived classes. It is created in InitializeMeasSetupPanel, which runs before
-        /// the constructor assigns the key its help id.
+        /// the constructor assigns the key its help id. The key is disabled when there is no
+        /// FastPeakDet boolean to bind. A derived class that enables it again has to give it a
+        /// parameter first, otherwise the key looks live but switches nothing.
         /// </summary>
         protected IRotarySoftKeyInfo m_fastPeakDetButton;
 
@@ -74,19 +77,13 @@
             // 
             m_fastPeakDetButton = SoftKeyInfoFactory.CreateInstance(this.m_fastPeakDetButton);
             this.m_fastPeakDetButton.ButtonStyle = RotaryStyle.OnOff;
-            this.m_fastPeakDetButton.Enabled = true;
+            // Enabled is not set here: it depends on the parameter, see BindFastPeakDetKey.
             this.m_fastPeakDetButton.KeyState = SoftKeyStates.Normal;
             this.m_fastPeakDetButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.FastPeakDet);
             this.m_fastPeakDetButton.Name = "m_fastPeakDetButton";
             this.m_fastPeakDetButton.UserEnabled = false;
             this.m_fastPeakDetButton.Visible = true;
-            // On is paired with true and Off with false, so the rotary positions map directly onto
-            // the boolean. These elements are added whether or not FastPeakDet exists.
-            this.m_fastPeakDetButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On), true);
-            this.m_fastPeakDetButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off), false);
-            // The as cast yields null when the entry is not an IBooleanParameter, which leaves the
-            // key without a bound parameter.
-            this.m_fastPeakDetButton.SelectedBooleanParameter = _dataDictionary["FastPeakDet"] as IBooleanParameter;
+            BindFastPeakDetKey();
 
             //Add the controls to the MultiSoftKeyContainer
             Add(m_fastPeakDetButton);
@@ -94,6 +91,29 @@
             // Set the title
             Title = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Switching);
         }
+
+        /// <summary>
+        /// Give the key its On and Off positions and bind it to the FastPeakDet boolean. The key is
+        /// enabled only when there is a boolean to bind.
+        /// </summary>
+        private void BindFastPeakDetKey()
+        {
+            // The as cast yields null when the entry is not an IBooleanParameter.
+            IBooleanParameter fastPeakDet = _dataDictionary["FastPeakDet"] as IBooleanParameter;
+
+            // Without a parameter a press would change nothing, so the key must not look live.
+            // This is set before the binding, so that it cannot overwrite any state the key takes
+            // from its parameter.
+            this.m_fastPeakDetButton.Enabled = (fastPeakDet != null);
+
+            // On is paired with true and Off with false, so the rotary positions map directly onto
+            // the boolean. A disabled key keeps both positions, so it is still recognizable as an
+            // On/Off key.
+            this.m_fastPeakDetButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On), true);
+            this.m_fastPeakDetButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off), false);
+
+            this.m_fastPeakDetButton.SelectedBooleanParameter = fastPeakDet;
+        }
         #endregion
 
     }
